The settings window cannot cope with a damaged settings file. If TitloviSettings.xml is not well-formed XML, opening the window throws. Pressing Apply also throws, both for such a file and for one whose root element is not Settings. The window should instead open with an empty folder. Apply should tell the user what is wrong and leave the file untouched rather than crash.

Both `load` and `btnPrimjeni_Click` call `xmlDoc.Load(path)` as soon as `File.Exists(path)` is true, with nothing around the call. `XmlDocument.Load` throws an `XmlException` for content that is not well-formed. Examples are a truncated write, a stray character, or a hand edit that left a tag open. Because `load` runs from the constructor, that exception comes out of `new Settings()`, which is how the main window opens this dialog. So one bad byte in the file makes the settings window impossible to open, and that window is the very place a user would go to fix the folder. In Apply there is a second hole. `xmlDoc.SelectSingleNode("Settings")` returns null when the document element has another name, and the next line reads `rootNode["DefaultDownloadFolder"]`, which then throws a NullReferenceException.

For `load`, a file that cannot be parsed should be treated the way the method already treats a missing file or a missing element: the text box is set to an empty string and the method returns. That keeps the existing contract that an absent value shows as empty text. It also avoids inventing a recovery attempt such as reading the file as plain text. For Apply, the existing pattern is a `MessageBox.Show` in the else branch for a missing file, so I report the two new failures the same way and return before `xmlDoc.Save`. Not saving matters here. I could rebuild a fresh document and save it, but the header comment says Apply never creates the file, and writing a new one over a broken file would silently throw away whatever else it holds. Other parts of the program probably read that file too.

I catch only `XmlException`. That is the exception the parser raises for bad content, and IO failures such as a locked file are a separate concern I am not taking on here. The root check only adds a null test after `SelectSingleNode`. The existing behaviour of adding a missing `DefaultDownloadFolder` child and updating every direct child of that name is unchanged. The message for a missing file keeps its current text.

Two examples. First, a file whose whole content is `<Settings><DefaultDownloadFolder>C:\Subs` with no closing tags. Today `load` throws out of the constructor and the window never appears. Afterwards the window opens with an empty path, and Apply shows a message that the file is not valid XML and does not call `Save`. Second, `<Config><DefaultDownloadFolder>D:\x</DefaultDownloadFolder></Config>`. Today the `/Settings` loop in `load` does not run, so the text is empty. That already works and stays as it is. Apply, however, dereferences a null `rootNode`. Afterwards Apply reports that there is no Settings root element and leaves the file as it was.

Tests should cover four cases. Constructing the window over a malformed file must give an empty `txtPath`. Apply over a malformed file and over a wrongly rooted file must both leave the file bytes unchanged. A valid file must still round-trip the chosen folder.

@@ -44,7 +44,17 @@
       if (System.IO.File.Exists(path))
       {
         string defaultDownloadFolder = string.Empty;
-        xmlDoc.Load(path);
+        try
+        {
+          xmlDoc.Load(path);
+        }
+        catch (XmlException)
+        {
+          // A file that is not well-formed is treated like one with no stored folder, so the
+          // window still opens and Apply can report the problem.
+          this.txtPath.Text = "";
+          return;
+        }
 
         XmlNodeList nodeList=xmlDoc.SelectNodes("/Settings");
         // The path selects only the document element, so this loop runs at most once, and only
@@ -97,8 +107,23 @@
       xmlDoc.XmlResolver = null;
       if (System.IO.File.Exists(path))
       {
-        xmlDoc.Load(path);
+        try
+        {
+          xmlDoc.Load(path);
+        }
+        catch (XmlException)
+        {
+          System.Windows.Forms.MessageBox.Show("TitloviSettings.xml is not valid XML.");
+          return;
+        }
         XmlNode rootNode = xmlDoc.SelectSingleNode("Settings");
+
+        // A document whose root is not named Settings is left untouched rather than rewritten.
+        if (rootNode == null)
+        {
+          System.Windows.Forms.MessageBox.Show("TitloviSettings.xml has no Settings root element.");
+          return;
+        }
 
         // Only direct children named DefaultDownloadFolder are updated, so a file without that
         // element gets one first.
